Once a caller has been through a few cooldowns, the read budget keeps giving it the longest one. An account that was rate limited three times in the morning and then reads cleanly all day still gets a full 30 minutes for a single rate limit in the evening. Cooldown escalation should ease one level at a time when reads succeed after a long enough stretch without a cooldown. The stretch should be a console setting, `CooldownRelaxMinutes`, defaulting to 60 minutes, with 0 keeping today's behaviour. Existing settings files must keep loading, and the 5, 15 and 30 minute lengths stay.

The escalation lives in `Complete`. When a cooldown starts, the length is picked from 5, 15 and 30 by `Math.Min(CooldownStep++, 2)`, so each cooldown raises the step and the third and every later one lasts 30 minutes. On success the method sets `Failures` to 0 and returns, and its comment says outright that `CooldownStep` is left alone. Nothing in `Complete` ever brings the step down, so for as long as the budget object lives, the caller only moves towards the longest cooldown.

A concrete day shows the cost. A rate limit at 09:00 gives 5 minutes and step 1. Another at 09:05 gives 15 minutes and step 2, and a third at 09:20 gives 30 minutes, until 09:50, with step 3. If reads then succeed all day and one rate limit arrives at 17:00, the index is still 2, and the caller is blocked until 17:30. Seven clean hours count for nothing, although escalation is meant to answer trouble that keeps coming back in quick succession.

The simplest cure would be to zero `CooldownStep` next to `Failures` on every success. That goes too far: one lucky read between two rate limits would restart the ladder at 5 minutes, and a caller that is limited repeatedly with a few good reads in between would never get past the first rung. The existing comment reads as a deliberate choice against exactly that, so I keep the carry-over and give it an expiry.

The rule I settle on is that a successful read takes one step off when enough minutes have passed since the last cooldown ended, or since the previous step came off. I want a success to be the trigger and not mere elapsed time. An idle account proves nothing about whether the platform is willing to serve it again, while a good read after a quiet hour is at least some evidence. For the same reason only one step comes off per success, however long the gap was.

To time this I add a private `relaxFrom`, set to `CooldownUntil` whenever a cooldown starts and to `now` whenever a step comes off. Starting the clock at the end of the cooldown matters, because time spent blocked is not good behaviour. It also settles the case of a read that finishes while a cooldown is running: `relaxFrom` is then still in the future, the difference is negative, and nothing eases. A fresh cooldown moves the mark forward again, so the quiet stretch has to be earned from the start.

There is a trap in the counter itself. It keeps rising past the end of the table, so after ten cooldowns in a row it stands at 10, and plain decrementing would need nine quiet hours before the index even dropped below 2. Easing therefore first brings the step down to the last index and then subtracts one. From 3 or from 10 the result is 1, which means the next cooldown is 15 minutes. I leave the increment as it is, so the values `CooldownStep` takes on the way up do not change. Since the table's last index is now needed in two places, the three lengths move into a static array, and both places use its length.

Replaying the day with the default of 60 minutes and frequent successful reads from 09:50: the success at 10:50 finds exactly 60 minutes gone and takes the step from 3 to 1, and the one at 11:50 takes it to 0. The rate limit at 17:00 then costs 5 minutes and ends at 17:05. If the account instead sits idle and its first success comes at 17:00, only one step comes off, and a rate limit a minute later gives 15 minutes. A success at 10:49 is one minute short and changes nothing.

The other outcomes need no special handling. Cancelled, timed-out and similar reads return before anything is counted, and they neither ease nor restart the quiet time. A counted failure that does not reach a cooldown also leaves the clock running. I accept that: the ladder is about cooldowns, and isolated errors already have their own count in `Failures`. When the step is 0, the easing method returns at once.

The length of the stretch is a matter of taste for whoever runs the console, so it becomes a public property on the options, with 0 meaning no easing. The default comes from the backing field, so a settings file written before the property existed deserialises with 60. I clamp to 0..1440 in the setter, because then the limit holds for any assignment and not only after `Load`. `Load` clamps most of its numbers itself, so its summary should say that this one is handled elsewhere; otherwise the next person will think it was forgotten.

`Complete` keeps its two parameters, since the transport calls it with an error and `DateTime.UtcNow`, and it reads the setting from `ControlConsoleOptions.Current` at that moment. A changed value therefore applies from the next success. The easing itself takes the minutes as an argument, which lets a test drive it without touching the shared options. Transport code checks `CooldownUntil` on its own, and its meaning does not move.

Having the feature on by default does change what a long-running caller sees: after a quiet hour, later cooldowns can be shorter than now. That is the point of the request, and 0 restores the present ladder exactly. Any existing test that places successes more than an hour after a cooldown and still expects 30 minutes would need a look.

Tests should pin the ladder without easing (5, 15, 30, 30), the boundary at 59 and 60 minutes after a cooldown ends, and a single step coming off after a very long gap. They should also cover a step well above 3 easing to a 15 minute cooldown, a success during a cooldown having no effect, and 0 switching the whole thing off. On the settings side, JSON without the property should yield 60, and values such as -5 and 5000 should come out as 0 and 1440.

@@ -3,7 +3,9 @@
  * along with the data carried by one read request and its result, and a per-caller request budget.
  * Load must run first: it sets the shared Current instance and the file path that Save needs. The
  * budget is asked how long to wait before each request, using the current RequestsPerMinute as its
- * limit. Complete is then called with each request's outcome to build up failures and cooldowns.
+ * limit. Complete is then called with each request's outcome to build up failures and cooldowns,
+ * and to ease the cooldown escalation again when a read succeeds after a long enough stretch
+ * without a cooldown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,8 @@
 		/// A failed read or parse is logged, and the previous Current is kept. The clamps still run
 		/// after that, and also when no file exists. Release is clamped after suspend, so release
 		/// can never come before suspend: suspend 40 with release 10 gives release 40.
+		/// MaxLiveBrowsers and CooldownRelaxMinutes are not clamped here, because their setters
+		/// already do it.
 		/// </summary>
 		internal static void Load(string root) { file = Path.Combine(root, "control_console_options_v1.json"); try { if (File.Exists(file)) { Current = new JavaScriptSerializer().Deserialize<ControlConsoleOptions>(File.ReadAllText(file, Encoding.UTF8)) ?? new ControlConsoleOptions(); } } catch (Exception ex) { BrowserStability.Log("console-options-load", ex); } Current.OneCutReadinessTimeoutSeconds = Math.Max(10, Math.Min(600, Current.OneCutReadinessTimeoutSeconds)); Current.OneCutReadbackTimeoutSeconds = Math.Max(10, Math.Min(600, Current.OneCutReadbackTimeoutSeconds)); Current.RequestsPerMinute = Math.Max(1, Math.Min(120, Current.RequestsPerMinute)); Current.ParallelAccounts = Math.Max(3, Math.Min(5, Current.ParallelAccounts)); Current.HotPages = Math.Max(1, Math.Min(10, Current.HotPages)); Current.IdleSuspendMinutes = Math.Max(1, Math.Min(120, Current.IdleSuspendMinutes)); Current.IdleReleaseMinutes = Math.Max(Current.IdleSuspendMinutes, Math.Min(480, Current.IdleReleaseMinutes)); Current.IdleRetainRecent = Math.Max(0, Math.Min(20, Current.IdleRetainRecent)); Current.IdleMemoryThresholdPercent = Math.Max(5, Math.Min(80, Current.IdleMemoryThresholdPercent)); }
 		/// <summary>
@@ -50,6 +54,16 @@
 		/// Bumps the counter, so any generation captured before the bump no longer matches.
 		/// </summary>
 		internal static void ChangeReadGeneration() { ReadGeneration++; }
+		private int cooldownRelaxMinutes = 60;
+		/// <summary>
+		/// Minutes without a cooldown after which a successful read takes one step off the cooldown
+		/// escalation. 0 turns easing off, so the escalation is kept for good. Set values are
+		/// clamped to 0..1440, and a settings file without this entry keeps the default of 60.
+		/// </summary>
+		public int CooldownRelaxMinutes {
+			get { return cooldownRelaxMinutes; }
+			set { cooldownRelaxMinutes = Math.Max(0, Math.Min(1440, value)); }
+		}
 	}
 	/// <summary>
 	/// Success depends only on Error; Status and Body do not affect it.
@@ -72,7 +86,20 @@
 		/// Set by Complete; this class never checks it itself.
 		/// </summary>
 		internal DateTime CooldownUntil;
+		/// <summary>
+		/// Failures counts the errors since the last success or cooldown. CooldownStep selects the
+		/// length of the next cooldown; it rises with each cooldown and is eased by RelaxCooldown.
+		/// </summary>
 		internal int Failures, CooldownStep;
+		/// <summary>
+		/// Cooldown lengths in minutes, indexed by CooldownStep; the last one repeats.
+		/// </summary>
+		private static readonly int[] CooldownMinutes = { 5, 15, 30 };
+		/// <summary>
+		/// Start of the current quiet stretch: the end of the last cooldown, or the time the last
+		/// step came off if that is later.
+		/// </summary>
+		private DateTime relaxFrom;
 		internal QianchuanRequestBudget(DateTime now, int limit) { tokens = capacity = limit; refill = now; }
 		/// <summary>
 		/// Returns 0 when a request may go now, taking a token if consume is set; otherwise returns
@@ -95,18 +122,41 @@
 			// With tokens at 0.4 and limit 30, the wait is 0.6 × 2000 = 1200 ms.
 			return (int)Math.Ceiling((1 - tokens) * 60000d / limit);
 		}
+		/// <summary>
+		/// Takes one step off the cooldown escalation if at least quietMinutes have passed since
+		/// relaxFrom. Only one step comes off per call, however long the gap was. A quietMinutes
+		/// of 0 or less leaves the escalation alone.
+		/// </summary>
+		internal void RelaxCooldown(DateTime now, int quietMinutes) {
+			if (quietMinutes <= 0 || CooldownStep <= 0) return;
+			// While a cooldown is running, relaxFrom lies ahead of now, so nothing comes off.
+			if ((now - relaxFrom).TotalMinutes < quietMinutes) return;
+			// The step may have risen past the end of the table, where taking one off would not
+			// shorten anything. It is first brought back to the last index: 5 becomes 2, then 1,
+			// so the next cooldown lasts 15 minutes.
+			CooldownStep = Math.Min(CooldownStep, CooldownMinutes.Length - 1) - 1;
+			relaxFrom = now;
+		}
 		internal void Complete(QianchuanReadError error, DateTime now) {
-			// Success clears Failures but not CooldownStep, so cooldown escalation carries over.
-			if (error == QianchuanReadError.None) { Failures = 0; return; }
+			// Success clears Failures but not CooldownStep, so cooldown escalation carries over
+			// until the quiet stretch is long enough for a step to come off.
+			if (error == QianchuanReadError.None) {
+				Failures = 0;
+				RelaxCooldown(now, ControlConsoleOptions.Current.CooldownRelaxMinutes);
+				return;
+			}
 			// Transient outcomes neither count as failures nor reset the count.
 			if (error == QianchuanReadError.Cancelled || error == QianchuanReadError.StaleSession || error == QianchuanReadError.CoolingDown || error == QianchuanReadError.Network || error == QianchuanReadError.Timeout || error == QianchuanReadError.PageNotReady) return;
 			Failures++;
 			// Rate limiting or a verification demand triggers a cooldown at once; other errors
 			// trigger one on the third failure in a row.
 			if (error == QianchuanReadError.RateLimited || error == QianchuanReadError.NeedVerification || Failures >= 3) {
-				// Cooldowns last 5, then 15, then 30 minutes. The step keeps rising, but the index
-				// stops at 2, so the fourth cooldown onward is 30 minutes.
-				CooldownUntil = now.AddMinutes(new[] { 5, 15, 30 }[Math.Min(CooldownStep++, 2)]);
+				// With no easing in between, cooldowns last 5, then 15, then 30 minutes. The step
+				// keeps rising, but the index stops at the last entry, so the fourth cooldown
+				// onward is 30 minutes.
+				CooldownUntil = now.AddMinutes(CooldownMinutes[Math.Min(CooldownStep++, CooldownMinutes.Length - 1)]);
+				// Time spent cooling down does not count as quiet time.
+				relaxFrom = CooldownUntil;
 				Failures = 0;
 			}
 		}
